The GT analysis settings expose a "normal" methylation range through a low and a high bound, but nothing checks that the configured range makes sense. A low bound above the high bound, or bounds outside 0–100 percent, are accepted silently. Every later comparison against that range is then quietly wrong. Each consumer also has to write its own comparison against the two bounds.

Misconfigured bounds should be rejected with a clear configuration error when the settings are first obtained. The settings should also offer a single way to ask whether a methylation value falls inside the normal range, with both bounds counting as normal.

The class is an ApplicationSettingsBase subclass that is reached through the static Value property. That property lazily creates one instance under a double-checked lock. LowNormalMethylationValue and HighNormalMethylationValue default to 0.0 and 100.0, so the range is clearly meant to be a percentage window. Their getters only cast whatever the configuration holds to decimal. A config file can set the low bound to 80.0 and the high bound to 20.0, or the high bound to 150.0. The settings object hands those values out without complaint. Any code that later asks whether a value is within the normal range gets an answer that is wrong but looks plausible, such as "nothing is normal" for the inverted case. That is the gap I want to close.

The analysis code probably reaches these settings only through GTAnalysis_1_0_Settings.Value. It reads the signal-to-noise limits and StringencyLevel that way, so the singleton getter is the natural choke point for validation. I considered overriding OnSettingsLoaded instead. ApplicationSettingsBase raises that once, when the first property read pulls values from the provider. An exception thrown there surfaces only on that first read. Later reads find the values already loaded and return the bad numbers without complaint. Validating in Value avoids that. I build the instance in a local, validate it, and only then assign it to _value. A bad configuration therefore never becomes the cached singleton, and every access to Value fails the same way until the config is fixed. An instance created directly through the public constructor is not validated. That is acceptable, because the singleton is the path the program uses.

For the error itself I use ConfigurationErrorsException. It lives in System.Configuration, which the file already imports. It tells an operator that the problem is in the config file rather than in the analysis. The messages name the setting and show the offending value and the allowed bounds. I format them with CultureInfo.InvariantCulture so the decimal separator does not depend on the machine's locale. That needs a using for System.Globalization next to the existing System.Configuration import.

The check runs in three steps. The low bound must lie within 0.0 to 100.0. The high bound must lie within the same interval. The low bound must not exceed the high bound. An equal low and high is allowed, since a single-point range is odd but not contradictory. The 0 and 100 limits go into two private constants beside _syncObject. That keeps them out of the message strings and makes them easy to find. They are private, so no caller depends on them.

The second half of the task is a query. IsNormalMethylationValue(decimal) returns true when the value is at least LowNormalMethylationValue and at most HighNormalMethylationValue. Both comparisons are inclusive. That matches the names of the settings: a value exactly at the configured normal bound is still normal. I place it right after StringencyLevel, in the same brace style as the hand-written Value property. The existing properties keep their names, attributes and defaults, so the settings file format and every reader of the signal-to-noise limits and StringencyLevel are unaffected when the configuration is valid.

Two examples. With the defaults, 0.0 and 100.0, validation passes and Value behaves as today. IsNormalMethylationValue returns true for 0.0 and 100.0, and false for 100.5. With a config holding a low bound of 80.0 and a high bound of 20.0, today Value returns the object and both getters hand back 80.0 and 20.0. With the new lines the first access to Value throws a ConfigurationErrorsException. Its message states that LowNormalMethylationValue (80.0) must not be greater than HighNormalMethylationValue (20.0). _value stays null, so the next access throws again rather than returning the bad settings. A high bound of 150.0 is reported as needing to lie between 0.0 and 100.0, with 150.0 shown as the actual value.

This is a visible behaviour change for callers with a broken config. Reading SignalToNoise_TemplateLimit through Value now fails in that case, even though that property has nothing to do with methylation. I think that is right. A settings object with a contradictory range should not be half-usable, and failing at the first access is easier to diagnose than wrong classifications later. With a sensible config, nothing a caller gets today changes.

Tests should cover several cases. The defaults must validate. A low bound equal to the high bound must validate. Low greater than high, a negative low and a high above 100 must each raise ConfigurationErrorsException with the setting name in the message. IsNormalMethylationValue must treat both bounds as inside, and must treat values just outside either bound as outside. A test of the singleton path should also confirm that a failed validation leaves Value unassigned, so a second access still throws.

@@ -1,5 +1,6 @@
 namespace Sellezo.PyroSmart.BusinessLayer.Analysis.GT.GT_1_0 {
     using System.Configuration;
+    using System.Globalization;
     
     
     [global::System.Configuration.SettingsGroupNameAttribute("GTInterfaceSettings")]
@@ -9,6 +10,10 @@
         private static GTAnalysis_1_0_Settings _value;
 
         private static object _syncObject = new object();
+
+        private const decimal MinimumMethylationPercentage = 0.0m;
+
+        private const decimal MaximumMethylationPercentage = 100.0m;
 
         public static GTAnalysis_1_0_Settings Value
         {
@@ -20,7 +25,9 @@
                     {
                         if (_value == null)
                         {
-                            _value = new GTAnalysis_1_0_Settings();
+                            GTAnalysis_1_0_Settings settings = new GTAnalysis_1_0_Settings();
+                            settings.ValidateNormalMethylationRange();
+                            _value = settings;
                         }
                     }
                 }
@@ -68,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the methylation value lies within the configured normal range.
+        /// Both LowNormalMethylationValue and HighNormalMethylationValue count as normal.
+        /// </summary>
+        public bool IsNormalMethylationValue(decimal methylationValue)
+        {
+            return methylationValue >= LowNormalMethylationValue
+                && methylationValue <= HighNormalMethylationValue;
+        }
+
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<decimal>0.0</decimal>")]
         [global::System.Configuration.SettingsSerializeAsAttribute(global::System.Configuration.SettingsSerializeAs.Xml)]
@@ -85,5 +102,32 @@
                 return ((decimal)(this["HighNormalMethylationValue"]));
             }
         }
+
+        private void ValidateNormalMethylationRange()
+        {
+            decimal low = LowNormalMethylationValue;
+            decimal high = HighNormalMethylationValue;
+
+            if (low < MinimumMethylationPercentage || low > MaximumMethylationPercentage)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "LowNormalMethylationValue must be between {0} and {1}, but is {2}.",
+                    MinimumMethylationPercentage, MaximumMethylationPercentage, low));
+            }
+
+            if (high < MinimumMethylationPercentage || high > MaximumMethylationPercentage)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "HighNormalMethylationValue must be between {0} and {1}, but is {2}.",
+                    MinimumMethylationPercentage, MaximumMethylationPercentage, high));
+            }
+
+            if (low > high)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "LowNormalMethylationValue ({0}) must not be greater than HighNormalMethylationValue ({1}).",
+                    low, high));
+            }
+        }
     }
 }
